In the moving-objects privacy mode, someone who stops walking is averaged into the background and, after a while, probably stops being hidden. The only influence on this is the general averaging speed, which also governs how fast lighting changes are learned.

Please add an optional setting, ForegroundHoldTime, in milliseconds, that keeps content differing from the background out of the average for up to that long before it is learned normally. Start-up learning must not be delayed by it. Negative values should be rejected. The default is zero, which must behave exactly as today.

The background in this mode is a running average. Each pass runs through BackMem and computes every entry as the old value times _advancedBgExtractionBufferSize minus one, plus the new value from ImageSmall, divided by _advancedBgExtractionBufferSize. That formula is applied to every value alike. It makes no difference whether the new value is a slight drift in daylight or a person who has just stepped into the picture.

For a privacy mode that is the wrong way round in one respect. A person who keeps moving touches each spot only briefly, but a person who stops feeds the same foreign value into the same spots pass after pass, and the average walks towards them. Once the background is close enough, the comparison that builds the mask probably finds nothing to hide any more. That comparison belongs to the base class, so I treat its details as something to check, but GetSensibility is documented as giving thresholds and is the natural measure of "differs".

Take concrete numbers: _advancedBgExtractionBufferSize at 20 and staying there, a background value of 133, a person's value of 233, and a threshold of 20, which sensitivity setting 1 gives. The first pass yields (133*19 + 233) / 20 = 138. The remaining difference shrinks by a factor of 0.95 per pass, so after 31 passes it is about 20.4 and after 32 it is about 19.4. From then on the standing person is within the threshold of the background.

Someone who only pauses also leaves a trace. If the same person covers that spot for four passes and then leaves, the background has moved from 133 to about 151.5. The real scene is then nearly a full threshold away from its own background, although nothing there has changed.

The obvious lever is a larger averaging size, but that slows everything, including the light changes the average exists to follow. Another candidate is a smaller weight for values that differ. That stretches absorption, but it also stretches the initial learning from the flat 128 start, because almost everything differs from 128 at first. It also gives the user a factor to tune, where what they have in mind is a length of time.

So I want a time-based hold. ForegroundHoldTime is a number of milliseconds. While a value differs from its background by more than the threshold, it is left out of the average, and the time it has been differing is counted in _heldTimes. When the count reaches the limit, the value is blended with exactly the formula used now. When the value comes back within the threshold, its count returns to zero and it is blended as usual.

With a hold of 2000 and a gap of 250 ms between passes, the same example runs differently. The count goes from 0 to 250 on the first differing pass and reaches 2000 on the eighth, and the background stays at 133 throughout. The ninth pass is the first to blend, giving 138, so the person comes within the threshold after 40 passes, not 32. The four-pass visitor leaves the background at 133, with no trace at all.

Start-up needs care. The background begins at 128 everywhere, so a naive hold would freeze most of the picture at grey for the full hold time. I therefore start every count at HoldExpired, which is int.MaxValue. No permitted hold time is larger than that, so such a value is blended immediately, as today, until it has matched its background once. Only then does the hold apply to it. A false match during this phase, say from a passing object that happens to resemble the grey, costs at most one hold period, because the hold always runs out.

The bounded hold also covers a switched-on lamp or a moved chair. Those differ permanently, and a rule that never learned differing values would mask them for good. Here they are learned at normal speed after the limit. The cost is symmetrical: if somebody stays long enough to be absorbed and then walks off, the uncovered scene itself is held back for one period before being relearned. That is a reasonable price for an option someone chooses, and the property's documentation should say that permanent changes take longer.

For the clock I reuse the gap that the method already computes as an absolute value and raises to at least 1. It only has to be declared before the timestamp test so the loop can see it. Raising zero to 1 helps here too, since a repeated nonzero timestamp still advances the count. A very large gap could overflow an int, so the sum is formed as a long and capped at int.MaxValue before it is stored.

Timestamp 0 is the special case. That branch sets the averaging size back to 20 and computes no gap, so a count could not advance there. If a source always delivered 0, held values would never be released. Discarding the counts in that branch solves this: they are rebuilt as expired, and differing values on such a frame are blended as they are now. It also suits a stream that starts afresh, where old counts mean little.

Leaving the property at zero has to mean no change. In that case PrepareHeldTimes returns null, the loop never asks about a hold, and each value goes through the unchanged formula. The program creates the mode with new PrivacyMovingObjectsMode(ref frame), and that call is unaffected because the option is a property and not a constructor argument. A negative time has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The property may be changed while frames are running, so the method copies it into a local once per pass and works with that copy. Setting it back to zero drops the counts on the next pass, and enabling it again starts with expired ones, so stale times never carry over. The length check against BackMem keeps both arrays in step should the background ever be replaced by one of another size. The memory cost is one int per background value, and only while the option is in use.

A test should pin down the default first: the same sequence of frames with the property untouched and with it set to zero must give identical output. Then, with a settled background, a differing value must leave the background alone until the hold has run out and move it by the usual step on the next pass. Further cases are the initial grey being learned without delay, a return to the background resetting the count, a run of frames with timestamp 0 still learning, and a negative setting throwing. Since the averaging method is private, these probably have to go through ApplyPrivacyMasking with small synthetic frames.

@@ -4,7 +4,9 @@
  * base class's CreateBlurMask and ApplyMask, and keeps a copy of the resulting data with its
  * timestamp. Frames that arrive too soon after the last processed one get that copy instead of a
  * full pass. The averaging weight adapts to the gap between frames and to the mask's duration
- * setting.
+ * setting. ForegroundHoldTime, which is off by default, keeps values that differ from the
+ * background out of the average for a limited time, so that a person who stops moving does not
+ * fade into the background as quickly.
  */
 using System;
 
@@ -12,6 +14,41 @@
 {
     public class PrivacyMovingObjectsMode : PrivacyMotionScrambling
     {
+        // Held time of a value that has not matched its background yet. No hold time is larger, so
+        // such a value is averaged at once.
+        private const int HoldExpired = int.MaxValue;
+
+        // Longest time in milliseconds that a differing value is kept out of the background. 0
+        // turns the hold off.
+        private int _foregroundHoldTime;
+
+        // For each background value, the milliseconds it has been held back since it last matched.
+        // Null while the hold is off.
+        private int[] _heldTimes;
+
+        /// <summary>
+        /// Time in milliseconds for which content that differs from the background is kept out of
+        /// it. After that time the content is averaged in at the normal speed. Larger values hide a
+        /// person who stands still for longer, but lasting changes of the scene, such as a moved
+        /// chair, also take that much longer to be accepted. The default 0 averages everything at
+        /// once.
+        /// </summary>
+        public int ForegroundHoldTime
+        {
+            get
+            {
+                return _foregroundHoldTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hold time must not be negative.");
+                }
+                _foregroundHoldTime = value;
+            }
+        }
+
         static PrivacyMovingObjectsMode()
         {
             Log = Base.LoggerFactory.GetLogger(typeof(PrivacyMovingObjectsMode));
@@ -40,18 +77,25 @@
         /// Updates the background BackMem as a running average with weight 1/N and returns it as
         /// bytes, where N is _advancedBgExtractionBufferSize. A frame with timestamp 0 resets N to
         /// 20. Otherwise N moves toward a target of duration * 1000 / gap between frames.
+        /// With a ForegroundHoldTime above 0, values that differ from the background by more than
+        /// the sensibility threshold are left out of the average until that time has passed.
         /// </summary>
         private byte[] AdvancedBackgroundExtraction()
         {
+            // Stays 0 for a frame with timestamp 0, which has no usable gap.
+            long deltaTime = 0;
             if (Frame.TimeStamp == 0)
             {
+                // Without a gap the held times could not advance, so they are discarded and start
+                // again as expired. A source that always sends 0 is therefore still learned.
+                _heldTimes = null;
                 _advancedBgExtractionBufferSize = 20;
             }
             else
             {
                 // The gap is taken as an absolute value and raised to at least 1, so the division
                 // below never divides by zero.
-                long deltaTime = Math.Abs(Frame.TimeStamp - _lastTimeStampFormBackgroundExtraction);
+                deltaTime = Math.Abs(Frame.TimeStamp - _lastTimeStampFormBackgroundExtraction);
                 if (deltaTime == 0)
                 {
                     deltaTime = 1;
@@ -92,8 +136,16 @@
                     BackMem[n] = 128;
                 }
             }
+            // The hold time is read once, so a change from outside takes effect with the next pass.
+            int holdTime = _foregroundHoldTime;
+            int[] heldTimes = PrepareHeldTimes(holdTime);
+            int threshold = heldTimes == null ? 0 : GetSensibility();
             for (int n = 0; n < BackMem.Length; n++)
             {
+                if (heldTimes != null && IsHeldBack(n, heldTimes, holdTime, threshold, deltaTime))
+                {
+                    continue;
+                }
                 // For example, N = 20, background 128 and pixel 228 give (128*19 + 228) / 20 =
                 // 133.
                 float  temp = (BackMem[n] * (_advancedBgExtractionBufferSize -1)  + ImageSmall[n])/_advancedBgExtractionBufferSize;
@@ -122,6 +174,51 @@
         }
 
         /// <summary>
+        /// Returns the held times that belong to BackMem, or null when the hold is off. New held
+        /// times start as expired, so the first learning of the background, which begins at 128
+        /// everywhere, is not delayed.
+        /// </summary>
+        private int[] PrepareHeldTimes(int holdTime)
+        {
+            if (holdTime == 0)
+            {
+                _heldTimes = null;
+            }
+            else if (_heldTimes == null || _heldTimes.Length != BackMem.Length)
+            {
+                _heldTimes = new int[BackMem.Length];
+                for (int n = 0; n < _heldTimes.Length; n++)
+                {
+                    _heldTimes[n] = HoldExpired;
+                }
+            }
+            return _heldTimes;
+        }
+
+        /// <summary>
+        /// Tells whether the value at index has to stay out of the background in this pass, and
+        /// advances its held time. For example, a hold time of 2000 and a gap of 250 ms keep a
+        /// differing value out for 8 passes, and the ninth pass averages it in.
+        /// </summary>
+        private bool IsHeldBack(int index, int[] heldTimes, int holdTime, int threshold, long deltaTime)
+        {
+            if (Math.Abs(ImageSmall[index] - BackMem[index]) <= threshold)
+            {
+                // The value matches the background, so the next difference gets the full time.
+                heldTimes[index] = 0;
+                return false;
+            }
+            if (heldTimes[index] >= holdTime)
+            {
+                // The time is used up. The value is averaged in until it matches again.
+                return false;
+            }
+            // The sum is a long and is capped, so a very large gap cannot overflow the held time.
+            heldTimes[index] = (int)Math.Min(heldTimes[index] + deltaTime, int.MaxValue);
+            return true;
+        }
+
+        /// <summary>
         /// Casting truncates, for example 133.9 becomes 133. Averages of bytes and 128 stay within
         /// 0 to 255.
         /// </summary>
@@ -137,7 +234,8 @@
 
         /// <summary>
         /// Lower settings give larger thresholds: 0 gives 40, 1 gives 20, 2 gives 10, and anything
-        /// else gives 20.
+        /// else gives 20. The foreground hold uses the same threshold to decide whether a value
+        /// differs from the background.
         /// </summary>
         protected override int GetSensibility()
         {
